The M2M connection table lists each shared property by name, device and id, but it has no place for the unit or scale of the value. A user who connects a channel's frequency or phase voltage has only the label to go by, and cannot reliably tell whether the number is in mHz or V, or carries a scale factor. Please show this in a "Unit" column of its own, after the existing ones, and leave it blank where a property states no unit. Names, device ids, ids and row order should stay as they are.

Create describes a table with three columns, "Name", "DeviceId" and "SPID", and every row is an object array in that order. The unit does exist at the moment a channel row is made, because the internal name used for the lookup ends in it, as in "Pump#_PhaseVoltage L1N [V]". AddExtraSPChannel hands that name to TranslateDynSPName, which keeps the channel prefix and appends the label, so the bracketed part never reaches the table. Some labels may mention a unit in their own text, but nothing here ensures it, and a scale factor is just the sort of detail a translated label probably drops.

The information is therefore already at hand in sSPName, in the one method that adds all channel rows. I take it from there with a small helper, GetUnitText, and put it in a fourth column. The alternative of passing a unit as another argument at every call would repeat text that each call has already written into the name, for 86 names per channel, and the two copies could drift apart. Appending the unit to the displayed name would be shorter, but it would alter the names people know and could show the unit twice where a label already has it.

The helper looks for the last opening square bracket and requires the name to end with a closing one. It returns what lies between them exactly as written, scale factor included. I don't try to turn a factor into prose or to split it from the unit, because the column should say what the property name says and not interpret it. I compare the ending ordinally, since the internal name is a key and not text in the user's language.

Take a channel "Pump" whose property "Pump#_PhaseVoltage L1N [V]" exists, with the label "X". Today the row holds "PumpX", the channel's DeviceID and the property's SPID, and the V is lost. With the new column the same three values come first and "V" follows. For "Meter1#_Frequency [mHz]" the fourth value is "mHz", where today the row has nothing that guarantees the reader learns it is not plain hertz.

Names without a unit need a defined answer. One that ends in round brackets, such as "(CT)", does not end in a square bracket, so it gives an empty string. The same rule protects against brackets in a channel name: "Meter[1]#_ChannelInfo" contains a pair, but not at the end, so the 1 is not mistaken for a unit. If the channel name has brackets and the property has a unit too, the last opening bracket is the one that belongs to the unit.

Static properties are added in a separate loop from sp.SPID and a looked-up display name, and I have no bracketed name to read there. They get an empty string, just as they already do for the device id. Leaving the value out of the array would also be accepted by the table, but the cell would then hold DBNull, and a blank string is kinder to whoever reads a string column.

The column goes last so that positions 0, 1 and 2 keep their meaning, and the signature of Create does not change. M2MComponent passes itself and the lazy list and returns the result, so it compiles as it is and simply hands on a wider table. Whatever displays that table probably works from ColumnList; it still has to be checked that nothing assumes SPID is the final column. The new ColumnInfo gets the same flags as the name and device id columns, not the ones SPID has, so it should be presented like those two. The caption is the literal "Unit", as "SPID" is also a literal, which avoids relying on a resource string that may not exist.

A test should pin down that the table has four columns in order, that a property ending in "[V]" yields "V", that a scaled one keeps its factor, and that names without square brackets at the end, a bracketed channel name and static properties all yield an empty string. It should also confirm that the first three values of each row are what they are now.

@@ -1,6 +1,7 @@
 /*
  * Builds a ConnectionComponentInfo whose DPs table lists the shared properties of one M2M
- * component. Create first defines three columns: display name, device id and shared property id.
+ * component. Create first defines four columns: display name, device id, shared property id and
+ * unit.
  * It then walks every channel and probes a fixed set of per-channel internal names, adding a row
  * for each property the component has. AddExtraSPChannel does each lookup, and TranslateDynSPName
  * turns the internal name into a readable one by keeping the channel prefix and appending a
@@ -38,9 +39,9 @@
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
-            // The index given to each ColumnInfo (0, 1, 2) follows the position of the DataColumn
+            // The index given to each ColumnInfo (0, 1, 2, 3) follows the position of the DataColumn
             // added right after it. The object arrays added as rows below list their values in the
-            // same order: name, device id, SPID. Adding, removing or reordering a column means
+            // same order: name, device id, SPID, unit. Adding, removing or reordering a column means
             // changing all three places together.
             cci.ColumnList.Add(new ColumnInfo(0, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null));
             // The same variable is reused for each column, but each assignment creates a new
@@ -74,6 +75,16 @@
             DataCol.DataType = typeof(SharedPropertyID);
             cci.DPs.Columns.Add(DataCol);
 
+            // Added last so that the positions of the other columns stay as they are. The caption is
+            // a literal, as for SPID, but the flags are those of the name and device id columns.
+            cci.ColumnList.Add(new ColumnInfo(3, int.MaxValue, "Unit", false, true, true, null));
+            DataCol = new DataColumn();
+            DataCol.Caption = "Unit";
+            DataCol.ColumnName = "Unit";
+            DataCol.ReadOnly = true;
+            DataCol.DataType = typeof(string);
+            cci.DPs.Columns.Add(DataCol);
+
             // Each channel is probed for the same 86 internal names, each built as the channel
             // name followed by a "#_" suffix. A name the component does not have adds no row, so a
             // channel contributes between 0 and 86 rows. Example: a channel named "Meter1" gives
@@ -362,7 +373,8 @@
                     // The display name comes from the shared info list by SPID, not from the
                     // property's internal name.
                     String sDisplayName = GetDisplayName(sp.SPID, lst);
-                    cci.DPs.Rows.Add(new object[] { sDisplayName, "", sp.SPID });
+                    // No unit is known for a static property, so that cell stays blank.
+                    cci.DPs.Rows.Add(new object[] { sDisplayName, "", sp.SPID, "" });
                 }
             }
 
@@ -393,8 +405,8 @@
 
         /// <summary>
         /// Looks up one per-channel property by its full internal name on cmsc. Only when it is
-        /// found does it add a row of translated name, the channel's DeviceID and the property's
-        /// SPID, in the column order set up in Create. When the lookup returns null, nothing is
+        /// found does it add a row of translated name, the channel's DeviceID, the property's SPID
+        /// and its unit, in the column order set up in Create. When the lookup returns null, nothing is
         /// added and nothing is reported.
         /// </summary>
         private static void AddExtraSPChannel(String sSPName, M2MComponent cmsc, ConnectionComponentInfo cci, M2MChannel chan, String sExtraName)
@@ -406,8 +418,26 @@
                 // inserted between prefix and label. For example, "Pump#_PhaseVoltage L1N [V]"
                 // with the label "X" becomes "PumpX", so any separator has to be part of the label
                 // text.
-                cci.DPs.Rows.Add(new object[] { TranslateDynSPName(sSPName, sExtraName), chan.DeviceID, sp.SPID });
-            }
+                cci.DPs.Rows.Add(new object[] { TranslateDynSPName(sSPName, sExtraName), chan.DeviceID, sp.SPID, GetUnitText(sSPName) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the text inside the square brackets at the end of SPName exactly as written,
+        /// including any scale factor. Example: "Pump#_ActiveEnergy L1 [Wh*100]" gives "Wh*100".
+        /// A name that does not end in square brackets gives an empty string.
+        /// </summary>
+        private static String GetUnitText(String SPName)
+        {
+            // Only brackets at the very end count, so neither brackets inside the channel name nor
+            // a round-bracketed ending such as "(CT)" is taken for a unit.
+            int Index = SPName.LastIndexOf('[');
+            if (Index == -1 || !SPName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+
+            return SPName.Substring(Index + 1, SPName.Length - Index - 2);
         }
 
         /// <summary>
